Wandering wolves never stop. As soon as one reaches a waypoint it picks the next random point and sets off again. It keeps going until its stamina runs out, and then it falls asleep. That looks mechanical and leaves no room for a wolf that rests now and then. I'd like an inspector-configurable pause at each wander waypoint, with a random length between a minimum and a maximum. Optionally, stamina should recover while the wolf stands still. A sighting or sound during the pause must still interrupt it immediately. With the default settings, behaviour should stay exactly as it is today.

The Wander coroutine runs a tight loop. It waits until the agent reaches its destination, then subtracts the previous leg's path length from stamina. If stamina drops to zero or below it switches to Sleep. Otherwise it calls `agent.SetDestination(wanderRegion.RandomPointOnNavMesh())` right away and waits for the path to finish computing. Nothing sits between arriving and leaving, so the wolf's idle life is constant walking broken only by full sleeps. Stamina is only ever spent while wandering and only ever refilled in Sleep or by OnHear. There is no middle ground where a wolf catches its breath.

What I want is a random pause at each waypoint. Its bounds will be two public fields, `minWanderPause` and `maxWanderPause`, each ranged 0 to 30 seconds like the file's other inspector fields. A bool, `restDuringWanderPause`, lets stamina refill at `staminaPerSecond` while the wolf stands there, capped at `maxStamina`. The defaults are zero, zero and false, and with those the loop has to behave exactly as now. The wolves built for the example program and the tests never touch these fields. They must keep their current timing, including the Alert expectations after a howl.

The obvious shortcut is a `yield return new WaitForSeconds(...)` before choosing the next point, the way Sleep waits before waking. That would be wrong here. The file's header is explicit that sight, hearing, hit and attack handlers can change the mode on any frame, so every wait loop rechecks the mode. With a plain WaitForSeconds, a wolf that spots a target mid-pause would sit out the rest of the pause before MainLoop could switch to Combat. So the pause gets its own coroutine, `WanderPause(float seconds)`, shaped like WaitTillDestination. It yields frame by frame while `Time.time` is below the end time and `wolfAIMode` is still Wander. After it returns, Wander breaks out if the mode changed, matching the check it already does after WaitTillDestination.

Resting lives inside that same loop, so it cannot outlast the pause or carry on after a mode change. I keep the refill arithmetic identical to Sleep's. I track `last`, and on each frame add `staminaPerSecond * (now - last)`, clamp with `Mathf.Min` against `maxStamina`, and advance `last`. Mirroring Sleep keeps the two refill paths consistent, so a designer can reason about "one per second" the same way in both. Like Sleep, the first iteration credits nothing because `now` equals `last`. The frame on which the pause expires is not credited either, so the total can fall short by about a frame. That is acceptable for a pacing feature.

I place the pause after the stamina check and before SetDestination. A wolf whose stamina is already spent should go straight to sleep instead of standing around first. Pausing before the check would also let resting rescue a wolf that has already crossed zero, which blurs the rule that an exhausted wolf sleeps. With this order, resting only affects whether the next leg exhausts it.

One subtlety concerns the zero-length case. I would rather not rely on how Unity treats a nested IEnumerator that finishes without yielding, since that could cost a frame. So Wander only yields to WanderPause when the drawn pause is greater than zero. With both bounds at zero, `Random.Range(0, 0)` gives 0, the branch is skipped, and the loop reaches SetDestination on the same frame as today. That is what keeps the default behaviour identical.

Drawing the pause goes through a small `RandomWanderPause()` helper next to AtDestination. It takes `Mathf.Min` and `Mathf.Max` of the two fields before calling `Random.Range`, so a range set from code with its ends swapped still yields a value between them instead of depending on how Range handles reversed bounds. For the inspector I also add an `OnValidate` that pulls `maxWanderPause` up to `minWanderPause` when it is dragged below, so the displayed range stays ordered. Swapping at draw time and fixing the values in OnValidate do not conflict. One covers runtime assignment, the other covers editing.

There is an edge case at the first pass of Wander. On spawn, or when Wander resumes after Alert or Sleep, the agent is already effectively stopped, so WaitTillDestination returns at once. Then `distance` is zero, and with a non-zero range the wolf pauses before its first leg. I think that reads naturally: after investigating a noise or waking, the wolf lingers a moment before moving on. I leave it rather than add a first-pass flag. The existing comment about the first pass subtracting zero stays true, because the pause comes after the subtraction.

Here is a worked example under the current code. A wolf has 20 stamina and has just walked an 8-unit leg, so it drops to 12. It immediately picks a point 14 units away. On the next arrival it reaches 12 − 14 = −2 and sleeps. Under the new code with a range of 3 to 3 and resting on at 1 per second, it still drops to 12 on arrival. It then stands for three seconds and recovers to about 15, short by the uncredited frames. Then it walks the 14 units, arrives at about 1, and keeps wandering. With resting off, the same settings only add a three-second stand, and the stamina arithmetic is unchanged.

The comment at the top of the file says wandering spends stamina and sleeping refills it. I extend it to mention the waypoint pause and the optional rest, so the summary stays an accurate map of where stamina moves. The Sleep comment about waking a frame after the clamp is untouched, since Sleep itself does not change. OnHear still resets stamina to the maximum, and if it fires during a pause it switches the mode to Alert, which ends the pause on the next frame.

Tests should cover several things. First, a wolf with default fields issues its next SetDestination on the same frame it arrives. Second, with a fixed pause of two seconds it issues no new destination until two seconds have passed. Third, raising the mode to Combat via OnEnterLOS mid-pause ends the pause on the next frame, not after the full two seconds. Fourth, with resting enabled, stamina rises during the pause and never exceeds `maxStamina`. Fifth, with resting disabled, stamina stays flat during the pause. Finally, a wolf whose stamina hits zero on arrival switches to Sleep without pausing, regardless of the range.

@@ -4,7 +4,8 @@
  * hearing, hit and attack handlers can set the target and mode on any frame, so every wait loop
  * rechecks the mode. Movement goes through the NavMeshAgent, while attacks, sleep and target lock
  * go through WolfController, whose in-action flag gates attacks and damage. Wandering spends
- * stamina and sleeping refills it.
+ * stamina and sleeping refills it; a wanderer may also pause at each waypoint for a random
+ * time, optionally resting some stamina back while it stands there.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -28,6 +29,19 @@
 	public Region combatRegion = null;
 
 	/// <summary>
+	/// Shortest and longest time, in seconds, the wolf stands still at a wander waypoint before
+	/// picking the next one. Both at zero keeps the wolf moving without a break.
+	/// </summary>
+	[Range(0.0f, 30.0f)]
+	public float minWanderPause = 0.0f;
+	[Range(0.0f, 30.0f)]
+	public float maxWanderPause = 0.0f;
+	/// <summary>
+	/// When true, stamina refills at staminaPerSecond during a wander pause, up to maxStamina.
+	/// </summary>
+	public bool restDuringWanderPause = false;
+
+	/// <summary>
 	/// Cleared by AttackCD for an attack plus its cooldown; while it is false the attack handlers
 	/// do nothing and Combat stops chasing the target.
 	/// </summary>
@@ -59,6 +73,14 @@
 		canDamage = false;
 	}
 
+	private void OnValidate()
+	{
+		// Keeps the pause range ordered when the upper end is dragged below the lower one.
+		if (maxWanderPause < minWanderPause) {
+			maxWanderPause = minWanderPause;
+		}
+	}
+
 	private void Start()
 	{
 		StartCoroutine (MainLoop());
@@ -131,6 +153,14 @@
 		// Counts the wolf as arrived once the agent's desired velocity squared is below 0.1, which
 		// is a speed of about 0.32.
 		return agent.desiredVelocity.sqrMagnitude < 0.1f;
+	}
+
+	private float RandomWanderPause()
+	{
+		// A range set from code with its ends swapped still yields a value between them.
+		float low = Mathf.Min (minWanderPause, maxWanderPause);
+		float high = Mathf.Max (minWanderPause, maxWanderPause);
+		return Random.Range (low, high);
 	}
 
 
@@ -222,6 +252,16 @@
 				wolfAIMode = WolfAIMode.Sleep;
 				break;
 			}
+			// A tired wolf goes straight to sleep above; otherwise it may linger at the waypoint,
+			// and a sight or sound during the pause ends the wander at once. A zero pause skips
+			// the wait entirely, so the next leg starts on the same frame as the arrival.
+			float pause = RandomWanderPause ();
+			if (pause > 0.0f) {
+				yield return WanderPause (pause);
+				if (wolfAIMode != WolfAIMode.Wander) {
+					break;
+				}
+			}
 			agent.SetDestination(wanderRegion.RandomPointOnNavMesh());
 			yield return WaitTillPathCompleted ();
 			distance = agent.remainingDistance;
@@ -239,6 +279,22 @@
 	private IEnumerator WaitTillPathCompleted()
 	{
 		while (agent.pathPending) {
+			yield return null;
+		}
+	}
+
+	private IEnumerator WanderPause(float seconds)
+	{
+		// Rechecks the mode every frame instead of using WaitForSeconds, so any handler that
+		// changes the mode cuts the pause short. Resting uses the same refill as Sleep.
+		float last = Time.time;
+		float end = last + seconds;
+		while (Time.time < end && wolfAIMode == WolfAIMode.Wander) {
+			if (restDuringWanderPause) {
+				float now = Time.time;
+				stamina = Mathf.Min (stamina + staminaPerSecond * (now - last), maxStamina);
+				last = now;
+			}
 			yield return null;
 		}
 	}
